When an alert card is drawn, the same rectangles are altered in place as drawing proceeds, so one name stands for different areas at different points. Make each area of the card readable on its own, with pixel-identical output, so the layout can be adjusted safely.

In Draw, bounds starts as the whole card, which the gradient and the border use, and then Inflate shrinks it so that the same name means the padded area for the text. The same thing happens to textBounds: it holds the message's area, and inside the description branch it is pushed down by its own height and given a new height, after which it means the description's area. Anyone moving a line has to work out which meaning applies there, and using bounds for something card-sized after the Inflate would be quietly wrong.

I want each rectangle to be set once and named for what it covers. The static Rectangle.Inflate returns a new rectangle and leaves bounds as the card, so the padded area becomes innerBounds. The vertical centring sum is easier to read as its own value, textTop, and messageBounds and descriptionBounds are then built from plain parts. Renaming textBounds alone would not help, because no single name fits both of its uses. A separate layout helper shared with measuring seems too much for two rectangles.

The arithmetic has to stay exactly as it is, integer halving included, or text could shift by a pixel. Offsetting by the message height gives the same top edge as messageBounds.Bottom, and the left edge and width carry over unchanged. Take a card at 0,0 of 300 by 120 with a padding of 10, a message 30 high and a description 20 high. Today the padded area is 10,10 at 280 by 100, the message lands at y 35, and the offset puts the description at y 65 with height 20. With separate rectangles, textTop is 10 + 50 - 25 = 35 and messageBounds.Bottom is 65, so both texts land in the same places.

With no description, descriptionSize is empty, the message is centred by itself and no second rectangle is built. A test could record the rectangles passed to DrawText with and without a description, using an odd combined text height to pin the rounding.

@@ -142,19 +142,22 @@
 			context.DrawVerticalGradient(bounds, backgroundColors, new float[] { 0, 0.4999f, 0.5001f, 1 });
 			context.DrawRectangle(bounds, null, new SkyDemonPen(colors.Border, ScaledRendering.MM(0.5f)));
 
-			bounds.Inflate(-padding, -padding);
+			// The gradient and border fill the whole card; the text is laid out in what the padding
+			// leaves.
+			Rectangle innerBounds = Rectangle.Inflate(bounds, -padding, -padding);
 			using (Font messageFont = CreateMessageFont())
 			{
 				using (Font descriptionFont = CreateDescriptionFont())
 				{
 					// Both texts are measured again against the drawn bounds, so the layout
 					// follows the actual card width rather than the width given to Measure.
-					Size messageSize = context.MeasureText(alert.Message, messageFont, new Size(bounds.Width, int.MaxValue));
-					Size descriptionSize = string.IsNullOrEmpty(alert.Description) ? Size.Empty : context.MeasureText(alert.Description, descriptionFont, new Size(bounds.Width, int.MaxValue));
+					Size messageSize = context.MeasureText(alert.Message, messageFont, new Size(innerBounds.Width, int.MaxValue));
+					Size descriptionSize = string.IsNullOrEmpty(alert.Description) ? Size.Empty : context.MeasureText(alert.Description, descriptionFont, new Size(innerBounds.Width, int.MaxValue));
 
 					// Message and description are centred together as one block.
-					Rectangle textBounds = new Rectangle(bounds.X, bounds.Y + bounds.Height / 2 - (messageSize.Height + descriptionSize.Height) / 2, bounds.Width, messageSize.Height);
-					context.DrawText(alert.Message, messageFont, textBounds, TextHAlign.Center, TextVAlign.Top, true, colors.Text, colors.TextShadow);
+					int textTop = innerBounds.Y + innerBounds.Height / 2 - (messageSize.Height + descriptionSize.Height) / 2;
+					Rectangle messageBounds = new Rectangle(innerBounds.X, textTop, innerBounds.Width, messageSize.Height);
+					context.DrawText(alert.Message, messageFont, messageBounds, TextHAlign.Center, TextVAlign.Top, true, colors.Text, colors.TextShadow);
 
 					if (!string.IsNullOrEmpty(alert.Description))
 					{
@@ -162,9 +165,8 @@
 						// 100-pixel inner height with a 30-pixel message and a 20-pixel
 						// description puts the message at 25 and the description at 55 from the
 						// top.
-						textBounds.Offset(0, textBounds.Height);
-						textBounds.Height = descriptionSize.Height;
-						context.DrawText(alert.Description, descriptionFont, textBounds, TextHAlign.Center, TextVAlign.Top, true, colors.Text, colors.TextShadow);
+						Rectangle descriptionBounds = new Rectangle(innerBounds.X, messageBounds.Bottom, innerBounds.Width, descriptionSize.Height);
+						context.DrawText(alert.Description, descriptionFont, descriptionBounds, TextHAlign.Center, TextVAlign.Top, true, colors.Text, colors.TextShadow);
 					}
 				}
 			}
